Stopping a sound early always cuts it dead. Stop removes the playing copy immediately, so a looping sound such as a burning fire or ongoing building work ends mid-wave, which is abrupt and can click. We want each emitter to have an inspector setting for how long its sound takes to fade to silence when stopped, with the copy removed afterwards. Emitters that leave it unset must stop exactly as they do today. Stopping a copy that is already fading should change nothing, and a pooled copy must come back at its normal volume.

Stop goes straight to removal today: with usePool set it hands its own gameObject to LeanPool.Despawn, and otherwise it presumably destroys the object. Nothing happens to the AudioSource before that, so whatever level the sound is at when Stop is called, the next thing heard is silence. For a clip that is nearly over this hardly matters. For a looping copy it matters every time, because the comment in Play says such copies stay until Stop is called on them, so a hard cut is the only ending they ever get.

The callers make this a common case. Castle, WorkableBuilding, SoundBehaviour and AudioPlayer each call Stop on an emitter held in a field, and at least the castle's fire and the building sound look like continuous sounds. I could let each of them ramp the volume before calling Stop, but that would repeat the same timing code in several places and make every caller care about the pool. The emitter already owns the copy's removal, so the fade belongs there, behind the same parameterless Stop.

I want the length to be a per-emitter setting beside random, usePool and ignorePause, since a fire and a hammer want different endings. A public float, fadeOutTime, fits the way the other options are exposed, and a copy carries it along like the rest of the component's public fields. Its default of 0 means that existing emitters take the direct removal path. An overload of Stop with a duration would push the choice back into code and leave the current call sites as abrupt as before.

Removal itself moves unchanged into a private Remove, which Stop calls directly when there is no fade and the coroutine calls once the fade is done. The coroutine waits a frame, adds the frame time, and interpolates from the volume the source had when Stop was called down to zero. Starting from the source's own volume rather than from 1 matters, because a quiet emitter would otherwise jump louder just before fading. Mathf.Lerp clamps its factor, so a long last frame lands on zero and not below it.

Take a looping copy at volume 0.8. Today Stop removes it while its source is still at 0.8. With fadeOutTime at 1 and frames of 0.25 seconds, the volume goes to 0.6, 0.4, 0.2 and then 0, and Remove runs right after that fourth step. With fadeOutTime left at 0, the condition in Stop is false and Remove runs within the call, which is what happens now.

Pausing needs a decision. An emitter with ignorePause is meant to be heard while the listener is paused, so its fade should keep moving even if the game halts time, and I use the unscaled frame time for it. Other emitters use the scaled time, so if a pause sets the time scale to zero the fade waits and resumes with the game. I am assuming the game's pause works that way, which still has to be checked. If it only pauses the listener, the fade simply runs on unheard.

The pool is where a fade can do harm. A reused copy that was turned down to zero would play its next sound silently, and a leftover fading flag would make its next Stop do nothing. I restore both in OnDisable, and only when a fade has begun. That covers the normal end of a fade and also the scheduled removal of a non-looping copy whose clip runs out halfway through: deactivating the object ends the coroutine, and OnDisable puts the volume back. This relies on LeanPool deactivating what it despawns, which it does as far as I know. Restoring inside the coroutine alone would miss that second case.

Two smaller cases shape Stop. A second call during a fade returns early, since restarting would take the half-faded level as the starting volume and stretch the ending. An inactive object cannot start a coroutine, so it goes directly to Remove. One consequence is visible to callers who opt in: the copy they hold stays alive for the length of the fade, so code that treats a vanished emitter as proof of silence would see it somewhat later. That can only arise where the new setting is above zero.

A play mode test should pin down that a zero setting removes the copy as today, that a positive one lowers the volume gradually and removes the copy only afterwards, and that a second Stop midway does not prolong it. The most valuable check is on the pool: stop a pooled copy with a fade, play again, and expect the reused source at its full configured volume and able to be stopped once more. The same check should be repeated with a short non-looping clip whose scheduled removal interrupts the fade.

@@ -2,8 +2,9 @@
  * Plays sounds by copying its own object. Play clones the emitter at a position, through the pool
  * or by instantiation, and sets a clip on the copy's AudioSource. Unless the clip loops, it
  * schedules the copy's removal after the clip's length. The returned copy can be ended early with
- * Stop.
+ * Stop, which removes it at once or, if fadeOutTime is set, after fading it to silence.
  */
+using System.Collections;
 using UnityEngine;
 using Lean;
 
@@ -12,14 +13,28 @@
     public bool random;
     public bool usePool;           // if true, use Lean Pool for spawning/despawning
     public bool ignorePause;
+    public float fadeOutTime;      // seconds Stop takes to fade the sound out; 0 cuts it off at once
 
     public AudioClip[] clips;
 
     [HideInInspector]
     public bool original = true;   // flag used by Lean Pool -- filled in after creation
 
+    private bool _fading;
+    private AudioSource _fadeSource;
+    private float _volumeBeforeFade;
+
     void Awake() {
         original = false;
+    }
+
+    void OnDisable() {
+        // A pooled copy is used again, so it must not keep the volume of a finished or
+        // interrupted fade.
+        if (_fading) {
+            _fadeSource.volume = _volumeBeforeFade;
+            _fading = false;
+        }
     }
 
     public AudioClip clip {
@@ -59,7 +74,8 @@
         source.clip = (clipIndex != 0) ? clips[clipIndex % clips.Length] : clip;
         source.Play();
 
-        // Looping copies stay until Stop is called on them.
+        // Looping copies stay until Stop is called on them. For other copies, the removal scheduled
+        // here also ends a fade that is still running when the clip is over.
         if (!source.loop) {
             if (usePool) {
                 // The lifetime is the length of the clip playing.
@@ -74,6 +90,35 @@
     }
 
     public void Stop() {
+        // A copy that is already fading out carries on with that fade.
+        if (_fading) {
+            return;
+        }
+
+        // Coroutines can't start on an inactive object, so such a copy is removed directly.
+        if (fadeOutTime > 0f && gameObject.activeInHierarchy) {
+            _fadeSource = Require.Component<AudioSource>(gameObject);
+            _volumeBeforeFade = _fadeSource.volume;
+            _fading = true;
+            StartCoroutine(FadeOutAndRemove());
+        }
+        else {
+            Remove();
+        }
+    }
+
+    private IEnumerator FadeOutAndRemove() {
+        var elapsed = 0f;
+        while (elapsed < fadeOutTime) {
+            yield return null;
+            // Sounds that ignore the pause also keep fading while time is stopped.
+            elapsed += ignorePause ? Time.unscaledDeltaTime : Time.deltaTime;
+            _fadeSource.volume = Mathf.Lerp(_volumeBeforeFade, 0f, elapsed / fadeOutTime);
+        }
+        Remove();
+    }
+
+    private void Remove() {
         if (usePool) {
             LeanPool.Despawn(gameObject);
         }
